When two neighbouring transect points share the same X, the steepness between them silently becomes infinite, or NaN if Z matches too. That NaN looks just like the one for a missing neighbour at the end of a transect, so bad profile data is hard to track down. Any such non-finite steepness should leave a warning in the trace output with the side, both points and the likely cause. The steepness values must not change.

CalculateSteepness divides the Z difference by the X difference and returns whatever comes out. For doubles a zero divisor is not an error, so a vertical step gives an infinity and a duplicated point gives NaN. The summary above the method already admits this, but nothing at run time does. The constructor also assigns NaN on purpose when a neighbour is null, so someone looking at a NaN cannot tell a normal transect end from a repeated point. The moment of calculation is the only one where both points are at hand, so that is where the diagnosis belongs.

Throwing would be the loud alternative, but it would turn profiles that load today into failures. A profile extension builds a list of these objects from a transect's coordinates, and one vertical step should not cost it the whole list. Replacing the value with zero or some large number would hide the problem further. I therefore keep the arithmetic and the returned value exactly as they are and only report. Trace.TraceWarning comes with the platform, so the class gains no dependency on a logging library, only the System.Diagnostics import.

I test the result for NaN or infinity rather than only comparing the X values. That also catches a NaN coordinate, which spoils the steepness just as quietly. The X and Z comparisons then serve only to choose the wording: coinciding points, equal X, or a coordinate or slope that is not usable. The null-neighbour branches never reach the calculation, so ordinary transect ends stay silent. The method does not know which side it is working for, and with equal X the coordinates cannot tell it, so the constructor has to pass that in.

Take point (2, 1) with next point (2, 3). Today SteepnessRight is -2 / 0, negative infinity, with no trace of why. With the change it is still negative infinity, and the warning reads "The steepness on the right side of (2, 1) towards (2, 3) is -Infinity because both points have the same X." If the next point is (2, 1) as well, the value is NaN before and after, and the warning says that both points coincide. For next point (4, 3) the result is 1 and nothing is written.

One vertical segment can produce two warnings, one from each of its end points. I accept that, because each concerns a different property, and here the two even differ in sign: seen from (2, 3), the left side is positive infinity. A test should attach a trace listener and pin down the returned values together with the warnings for equal X, for coinciding points and for a NaN Z. It should also check that a null neighbour and an ordinary slope write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DalreNix.Plugins.MorphAn.Domain
 {
@@ -26,10 +27,10 @@
             Z = coordinate.Z;
 
             // For coordinate (2, 1) and next (4, 3): (1 - 3) / (2 - 4) = 1.
-            SteepnessRight = (nextCoordinate != null) ? CalculateSteepness(nextCoordinate.X, nextCoordinate.Z) : double.NaN;
+            SteepnessRight = (nextCoordinate != null) ? CalculateSteepness(nextCoordinate.X, nextCoordinate.Z, "right") : double.NaN;
             // The same formula is used on both sides, so a rise from left to right gives a
             // positive value on either side.
-            SteepnessLeft = (previousCoordinate != null) ? CalculateSteepness(previousCoordinate.X, previousCoordinate.Z) : double.NaN;
+            SteepnessLeft = (previousCoordinate != null) ? CalculateSteepness(previousCoordinate.X, previousCoordinate.Z, "left") : double.NaN;
         }
 
         /// <summary>
@@ -47,11 +48,35 @@
         /// <summary>
         /// Uses this point's X and Z, so they must be set before this is called. An equal X gives a
         /// zero divisor: the double result is an infinity, or NaN when Z also matches, and no
-        /// exception is thrown.
+        /// exception is thrown. A result that is not a finite number is returned as it is, after a
+        /// trace warning has been written for it.
         /// </summary>
-        private double CalculateSteepness(double xPoint, double zPoint)
+        private double CalculateSteepness(double xPoint, double zPoint, string side)
         {
-            return (Z - zPoint) / (X - xPoint);
+            double steepness = (Z - zPoint) / (X - xPoint);
+
+            if (double.IsNaN(steepness) || double.IsInfinity(steepness))
+            {
+                TraceNonFiniteSteepness(xPoint, zPoint, side, steepness);
+            }
+
+            return steepness;
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the side, both points and the likely cause, so that this case
+        /// can be told apart from the NaN of a missing neighbour.
+        /// </summary>
+        private void TraceNonFiniteSteepness(double xPoint, double zPoint, string side, double steepness)
+        {
+            string cause = "a coordinate is not a finite number or the slope is too large";
+            if (X == xPoint)
+            {
+                cause = (Z == zPoint) ? "both points coincide" : "both points have the same X";
+            }
+
+            Trace.TraceWarning("The steepness on the {0} side of ({1:R}, {2:R}) towards ({3:R}, {4:R}) is {5} because {6}.",
+                               side, X, Z, xPoint, zPoint, steepness, cause);
         }
     }
 }
